A group added to the popup gallery after its tool has been created does not show up: it is only stored, and the user sees neither the group nor its filter until the gallery is disposed and created again. That makes the gallery awkward for anyone whose groups become known late. A group added while the tool exists should appear in it straight away, with its own filter after the existing ones and its items included in the all-groups filter. The user's current filter choice should stay as it is, and groups added before creation should come out as they do today.

AddGroup does one thing today: it wraps its arguments in a GroupData and appends that to _groups. Its own comment admits the consequence, that groups added after Create do not appear until a new tool is made. The only place that turns the stored definitions into gallery groups and filters is CreateGroups, which walks the whole list in one go. The stored actions are in a better position, since the comment on them says a built tool holds one gallery item per entry at the same index. Groups are the odd one out.

Take a gallery created with group A. CreateGroups gives it the filters all and A, with all covering A. Now a caller adds group B. Under the present lines _groups holds A and B, but the tool still offers only all and A, and all still covers A alone. With the change the tool offers all, A and B in that order, and all covers both. A second example is a gallery created with no groups, which has just the empty all filter: adding A today leaves that filter empty, while afterwards the filters are all and A, and all contains A.

The cause is that the work for one group is buried in the loop, and the all filter is a local variable that is gone once CreateGroups returns. So I move the body of the loop into a CreateGroup method that takes one GroupData, and I keep the all filter in a field, _allFilter. CreateGroups then prepares the all filter and calls CreateGroup for each stored definition, and AddGroup calls the same method for a late one. Both paths share the code, so a late group is built exactly like an early one.

The obvious alternative is to clear the tool's groups and filters and run CreateGroups again on every AddGroup. I decide against it because CreateGroups ends by setting SelectedGroupFilterKey to the all filter, so a user who has narrowed the gallery to A would be thrown back to everything. Rebuilding also discards groups that are perfectly fine. Appending a single group never touches the selection. I could also look the all filter up by its key each time, but holding the object that Insert already returns is simpler and needs no further call into the library.

CreateGroups has to change its order slightly. Today it builds every group and its filter, then inserts the all filter at position 0 and fills it in a second loop. CreateGroup needs the all filter to exist already, so the insertion moves to the front. The result is the same: for A and B the filters are all, A, B, the all filter lists A and then B, and it is still selected at the very end. The second loop disappears, because each group now joins the all filter as it is built.

AddGroup must stay safe when there is no live tool. Before creation _gallery is null, so the definition is only stored, as now. I also check Disposed, because a tool that is disposed from outside could still be held in the field; today AddGroup never touches the tool, and it should not start failing in that state. The definition is stored first in every case, so the next build includes it. Dispose drops _allFilter together with _gallery, so no filter of a dead tool is kept.

One consequence deserves care. Mistakes in a late group now surface at the AddGroup call instead of at the next build: a null items array fails in the foreach, and a repeated id probably fails on the duplicate key. Item keys are handed to group.Items as before, but a caller may name an action that has not been added yet. How the library treats such a key still has to be checked; adding the actions before their group avoids the question.

A test should create the gallery with A, select A's filter, add B, and check that the filters read all, A, B, that the all filter covers both groups, and that A is still selected. It should also pin that A and B added before creation give that same filter order with all selected, and that a group added late is present exactly once after Dispose and another Create. The comments on _groups, AddGroup and CreateGroups describe the old split, so they are reworded along with the code.

@@ -25,9 +25,15 @@
         private const string allFilterId = "allFilterId";
         private PopupGalleryTool _gallery;
         /// <summary>
-        /// Group definitions, read only by CreateGroups when a new tool is built.
+        /// Group definitions in filter order. CreateGroups builds all of them into a new tool, and
+        /// AddGroup also builds a later one into the existing tool.
         /// </summary>
         private readonly List<GroupData> _groups;
+        /// <summary>
+        /// The all-groups filter of the current tool, kept so that groups added later can join it;
+        /// null when no tool is built.
+        /// </summary>
+        private GalleryToolItemGroupFilter _allFilter;
         /// <summary>
         /// Actions in display order. A built tool holds one gallery item per entry at the same
         /// index, which Remove relies on.
@@ -169,12 +175,18 @@
         }
 
         /// <summary>
-        /// Groups are only stored here and are built into the gallery during Create, so groups
-        /// added after Create do not appear until a new tool is made (after Dispose).
+        /// Before Create the group is only stored; once a tool exists, the group and its filter are
+        /// also appended to it, and the selected filter stays as it is.
         /// </summary>
         public void AddGroup(string id, string text, string[] items)
         {
-            _groups.Add(new GroupData(id, text, items));
+            var data = new GroupData(id, text, items);
+            _groups.Add(data);
+            // A disposed tool is left alone; the next Create builds the stored group.
+            if (_gallery != null && !_gallery.Disposed)
+            {
+                CreateGroup(data);
+            }
         }
 
         /// <summary>
@@ -369,35 +381,39 @@
         }
 
         /// <summary>
-        /// Each group gets a filter with the same key that shows only that group, and then an
-        /// all-groups filter is inserted at position 0 and selected. For example, groups A and B
-        /// give filters in the order all (A, B), A, B. With no groups, only the empty all filter is
-        /// made.
+        /// An all-groups filter is inserted at position 0, every stored group is built after it,
+        /// and the all filter is selected. For example, groups A and B give filters in the order
+        /// all (A, B), A, B. With no groups, only the empty all filter is made.
         /// </summary>
         private void CreateGroups()
         {
+            _allFilter = _gallery.GroupFilters.Insert(0, allFilterId);
+            _allFilter.Text = StringResources.CommandBarPopupGallery_AllFilter;
+
             foreach (var data in _groups)
             {
-                var group = _gallery.Groups.Add(data.Id);
-                group.Text = data.Text;
-                // The entries are item keys, which CreateItem takes from the action ids.
-                foreach (var item in data.Items)
-                {
-                    group.Items.Add(item);
-                }
-                GalleryToolItemGroupFilter filter = _gallery.GroupFilters.Add(data.Id);
-                filter.Text = data.Text;
-                filter.Groups.Add(data.Id);
-            }
-
-            GalleryToolItemGroupFilter all = _gallery.GroupFilters.Insert(0, allFilterId);
-            all.Text = StringResources.CommandBarPopupGallery_AllFilter;
-
-            foreach (var data in _groups)
-            {
-                all.Groups.Add(data.Id);
+                CreateGroup(data);
             }
             _gallery.SelectedGroupFilterKey = allFilterId;
+        }
+
+        /// <summary>
+        /// The group gets a filter with the same key that shows only that group, and it also joins
+        /// the all-groups filter, which must exist already.
+        /// </summary>
+        private void CreateGroup(GroupData data)
+        {
+            var group = _gallery.Groups.Add(data.Id);
+            group.Text = data.Text;
+            // The entries are item keys, which CreateItem takes from the action ids.
+            foreach (var item in data.Items)
+            {
+                group.Items.Add(item);
+            }
+            GalleryToolItemGroupFilter filter = _gallery.GroupFilters.Add(data.Id);
+            filter.Text = data.Text;
+            filter.Groups.Add(data.Id);
+            _allFilter.Groups.Add(data.Id);
         }
 
         /// <summary>
@@ -418,6 +434,7 @@
                 }
                 _gallery.Dispose();
                 _gallery = null;
+                _allFilter = null;
             }
         }
 
